The character catalogue promises perks such as "Increases your score multiplier by 2." or "3x coins for hitting punks!" only as display text, so game rules have to compare character IDs and repeat the numbers by hand. Give each character's score multiplier, punk score, punk coin and run speed perks as figures in the catalogue. Make it possible to apply them to a base amount, and to get the equipped character directly, falling back to Angry Gran for an unknown saved ID. Descriptions and existing results stay the same. Power-up, spawn and revive perks, and moving existing rules over, are out of scope.

The catalogue entries already say what each character does, but only to a human reader. Wonder has the Description "Increases your score multiplier by 1.", Zombie the same sentence with 2, Rio_Footballer "3x coins for hitting punks!". Nothing beside those strings carries the number in a form that code can use, so the figure has to live somewhere else.

I know where that leads from the rest of the program. PlayerData chooses between 1 and 1.2f by comparing the saved selection with AGCharacterData.EasterBunny.ID, and it has a similar comparison for Cricket. Each such rule is a second definition of a character, kept apart from the first. Changing a perk means finding the comparison as well as the text, and a new character with an existing kind of perk needs another branch.

The entry itself is the right home for the figure. Price, ID and placement values are already plain public fields filled in by the object initializer, so a perk can be one more line directly under the Description that promises it. Whoever edits the sentence then sees the number in the same glance, which is the best protection against the two drifting apart.

I consider parsing the descriptions and reject it. The wording varies too much: "Double score from bashing punks.", "2x Coin Bonus for hitting Punks" and "Increases points for hitting punks by 25%!" follow no common form, and EasterBunny says only "Increased Run Speed" with no number at all. Display text should also stay free to be reworded without altering the game.

I also consider a general perk object with a kind and an amount. It would be more flexible, but callers would have to search a list and interpret the amount by kind, and the surrounding class is a flat set of fields. Five fields with clear meanings fit better: a bonus and a factor for the score multiplier, a multiplier for punk score, one for punk coins and one for run speed.

Neutral values matter, because most characters have none of these perks. The bonus can rest on the language default of 0. The four scaling fields cannot: a default of 0 would wipe out every score, coin and speed for any entry that leaves them unset. They therefore start at 1 through field initializers, which run before the object initializer assigns anything, so an entry that sets a figure still overrides it and every other entry leaves amounts untouched.

The score multiplier needs two fields because the texts describe two things. Wonder, Zombie and Panda increase the multiplier by 1, 2 and 5, which is addition. Cricket says "6x Score Multiplier", which I read as scaling. GetScoreMultiplier adds the bonus first and then applies the factor; since no entry sets both, the order decides nothing today, but it should be written down for an entry that someday does.

Take Panda and Cricket with a base of 1. Today each entry offers only its sentence, and a rule has to know the number itself. With the figures in place Panda gives (1 + 5) * 1 = 6 and Cricket gives (1 + 0) * 6 = 6. With a base of 4 they part: Panda gives 9 and Cricket gives 24. That gap is where my reading of Cricket matters, so it has to be checked against the branch in PlayerData before that branch is replaced.

Punk score is the one place where a fraction has to be rounded. Ninja's 25% on a base of 10 is 12.5, and the result has to be a whole number. I round up to 13, so the perk never pays less than the text promises. I compute in double because every int fits in it exactly, and both 1.25 and 2 are exact in binary, so a neutral multiplier returns precisely the base it was given, however large.

Coins and speed are simpler. Barbarian and Cupid set 2 and Rio_Footballer sets 3, all whole numbers, so GetPunkCoins is an integer product: 5 coins become 10, 10 and 15. Run speed stays a float, and EasterBunny takes 1.2f from the value PlayerData uses today. Its description gives no figure, so a short comment on that line tells the next reader why the number cannot be confirmed from the text.

The rules also need to know whose figures to apply. IsEquipped answers that only for one entry at a time, by comparing PlayerData.SkinSelected with its own ID. GamePlayer already turns the saved selection into an entry through GetDataForID, so a static Selected property does the same lookup once for everyone. If the saved ID matches nothing it answers Gran, who has no perk figures, so callers can chain a perk call onto it and get plain amounts. It only reads; the saved value is not corrected.

I keep the scope to score, coins and speed. Perks about how often something appears, how long a power-up lasts or a free revive depend on systems with their own units and odds, and guessing a shared shape for them would be premature. The header comment says which perks are held as figures, so nobody takes a neutral entry as proof that a character has no perk at all.

Nothing existing changes its answer. No Description, ID, price or key is altered, and the added members sit beside the old ones, so the comparisons in PlayerData go on working as they are. The cost is that the 1.2f exists in two places until that rule reads from the catalogue, and I accept that as the price of a step that cannot disturb a running game.

A test should pin the ten figures against their descriptions, and check that an entry without a perk, such as Gran, returns every base amount unchanged, including zero and a very large score. It should cover Ninja's rounding with 10 giving 13 and 100 giving 125, Panda and Cricket at bases 1 and 4, and Selected for a known ID, for 0 and for an ID no character has.

@@ -6,7 +6,9 @@
  * PlayerData's secure accessors depending on its save type. Selection is stored as the entry's ID
  * in PlayerData.SkinSelected. For the menu, a character object is built lazily, cached, shown,
  * hidden and destroyed, while GetOrderedCharacters assembles the display order, including
- * theme-dependent entries.
+ * theme-dependent entries. Perks on score, punk coins and run speed are also held as figures on
+ * each entry and applied by GetScoreMultiplier, GetPunkScore, GetPunkCoins and GetRunSpeed; other
+ * perks, such as power-up lengths or a free revive, are stated in Description only.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,38 @@
 
     public string PrefabName;
 
+    /// <summary>
+    /// Display text only. Where it promises more score, punk coins or run speed, the matching
+    /// figure is set on the line below it in the entry, and the two must be changed together.
+    /// </summary>
     public string Description;
+
+    /// <summary>
+    /// Added to the score multiplier, for characters that increase it by a fixed amount; 0 means
+    /// no such perk.
+    /// </summary>
+    public int ScoreMultiplierBonus;
+
+    /// <summary>
+    /// Scales the score multiplier after ScoreMultiplierBonus is added. Starts at 1 rather than
+    /// the language default of 0, so entries that leave it out keep the multiplier as it is.
+    /// </summary>
+    public int ScoreMultiplierFactor = 1;
+
+    /// <summary>
+    /// Scales the points given for hitting a punk; 1.25 means 25% more and 1 means no perk.
+    /// </summary>
+    public float PunkScoreMultiplier = 1f;
+
+    /// <summary>
+    /// Scales the coins given for hitting a punk; a whole number, with 1 meaning no perk.
+    /// </summary>
+    public int PunkCoinMultiplier = 1;
+
+    /// <summary>
+    /// Scales the character's running speed; 1 means no perk.
+    /// </summary>
+    public float RunSpeedMultiplier = 1f;
 
     /// <summary>
     /// Key under which Unlock writes 1 and IsUnlocked reads the flag back; which store holds it
@@ -193,6 +226,7 @@
         Name = "The Barbarian",
         PrefabName = "BarbarianGran",
         Description = "Get double coins for hitting punks!",
+        PunkCoinMultiplier = 2,
         UnlockKey = "SkinBarbarianUnlocked",
         CharacterEnum = GranRunCharacters.CharacterNames.GranBarbarian,
         m_SaveType = AGCharacterData.SaveType.BasicScramble,
@@ -245,6 +279,9 @@
         Name = "Sachin",
         PrefabName = "Cricket",
         Description = "6x Score Multiplier",
+        // A factor, not a bonus: the text promises six times the multiplier, while Wonder, Zombie
+        // and Panda promise an increase by a fixed amount.
+        ScoreMultiplierFactor = 6,
         UnlockKey = "SkinCricketUnlocked",
         CharacterEnum = GranRunCharacters.CharacterNames.Cricket,
         m_SaveType = AGCharacterData.SaveType.BasicScramble,
@@ -262,6 +299,7 @@
         Name = "Cupid",
         PrefabName = "Cupid",
         Description = "2x Coin Bonus for hitting Punks",
+        PunkCoinMultiplier = 2,
         UnlockKey = "SkinCupidUnlocked",
         CharacterEnum = GranRunCharacters.CharacterNames.Cupid,
         m_SaveType = AGCharacterData.SaveType.BasicScramble,
@@ -298,6 +336,8 @@
         Name = "Easter Bunny",
         PrefabName = "EasterBunny",
         Description = "Increased Run Speed",
+        // The text gives no number; this is the value PlayerData uses for this character.
+        RunSpeedMultiplier = 1.2f,
         UnlockKey = "SkinEasterBunnyUnlocked",
         CharacterEnum = GranRunCharacters.CharacterNames.EasterBunny,
         m_SaveType = AGCharacterData.SaveType.BasicScramble,
@@ -317,6 +357,7 @@
         Name = "Rio",
         PrefabName = "Footballer",
         Description = "3x coins for hitting punks!",
+        PunkCoinMultiplier = 3,
         UnlockKey = "SkinFootballerUnlocked",
         CharacterEnum = GranRunCharacters.CharacterNames.Footballer,
         m_SaveType = AGCharacterData.SaveType.BasicScramble,
@@ -549,6 +590,7 @@
         Name = "Ninja Gran",
         PrefabName = "NinjaGran",
         Description = "Increases points for hitting punks by 25%!",
+        PunkScoreMultiplier = 1.25f,
         UnlockKey = "SkinNinjaUnlocked",
         CharacterEnum = GranRunCharacters.CharacterNames.GranNinja,
         WingsPositionOffset = new Vector3(-0.043f, 0.045f, 0f),
@@ -562,6 +604,7 @@
         Name = "The Panda",
         PrefabName = "PandaGran",
         Description = "Increases your multiplier by 5.",
+        ScoreMultiplierBonus = 5,
         UnlockKey = "SkinHUnlocked",
         CharacterEnum = GranRunCharacters.CharacterNames.GranPanda,
         WingsPositionOffset = new Vector3(0f, -0.08f, -0.01f),
@@ -719,6 +762,7 @@
         Name = "Super Gran",
         PrefabName = "Superhero",
         Description = "Double score from bashing punks.",
+        PunkScoreMultiplier = 2f,
         UnlockKey = "SkinSuperheroUnlocked",
         ResourcePath = "Characters/Angry Gran/prefab_player_superhero",
         ResourcePathIdle = "Costumes/Superhero",
@@ -752,6 +796,7 @@
         Name = "Wonder Gran",
         PrefabName = "WonderGran",
         Description = "Increases your score multiplier by 1.",
+        ScoreMultiplierBonus = 1,
         UnlockKey = "SkinBUnlocked",
         CharacterEnum = GranRunCharacters.CharacterNames.GranWonder,
         WingsPositionOffset = new Vector3(0f, 0.025f, 0.03f),
@@ -781,6 +826,7 @@
         Name = "Thriller Gran",
         PrefabName = "ZombieGran",
         Description = "Increases your score multiplier by 2.",
+        ScoreMultiplierBonus = 2,
         UnlockKey = "SkinCUnlocked",
         CharacterEnum = GranRunCharacters.CharacterNames.GranZombie,
         WingsPositionOffset = new Vector3(-0.043f, 0.045f, 0f),
@@ -821,6 +867,24 @@
         get
         {
             return PlayerData.SkinSelected == this.ID;
+        }
+    }
+
+    /// <summary>
+    /// The equipped character, looked up from the saved selection on every read. A saved ID that
+    /// matches no entry gives Gran, who has no perk figures, so the result is never null and perk
+    /// calls on it leave amounts as they are. The saved value itself is not corrected here.
+    /// </summary>
+    public static AGCharacterData Selected
+    {
+        get
+        {
+            AGCharacterData selected = AGCharacterData.GetDataForID(PlayerData.SkinSelected);
+            if (selected == null)
+            {
+                selected = AGCharacterData.Gran;
+            }
+            return selected;
         }
     }
 
@@ -943,6 +1007,43 @@
         {
             this.GameObjectData.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Score multiplier this character plays with, given the multiplier earned without any perk.
+    /// The bonus is added before the factor applies: from a base of 4, Panda gives 9 and Cricket
+    /// gives 24.
+    /// </summary>
+    public int GetScoreMultiplier(int baseMultiplier)
+    {
+        return (baseMultiplier + this.ScoreMultiplierBonus) * this.ScoreMultiplierFactor;
+    }
+
+    /// <summary>
+    /// Points this character earns for hitting a punk worth baseScore. Fractions round up, so the
+    /// perk never pays less than its Description promises: Ninja turns 10 into 13.
+    /// </summary>
+    public int GetPunkScore(int baseScore)
+    {
+        // Every int is exact as a double, so a multiplier of 1 returns baseScore itself even for
+        // values a float could not hold precisely.
+        return (int)Math.Ceiling((double)baseScore * this.PunkScoreMultiplier);
+    }
+
+    /// <summary>
+    /// Coins this character earns for hitting a punk that normally gives baseCoins.
+    /// </summary>
+    public int GetPunkCoins(int baseCoins)
+    {
+        return baseCoins * this.PunkCoinMultiplier;
+    }
+
+    /// <summary>
+    /// Running speed of this character, given the speed of a character without a perk.
+    /// </summary>
+    public float GetRunSpeed(float baseSpeed)
+    {
+        return baseSpeed * this.RunSpeedMultiplier;
     }
 
     /// <summary>
